FadeBehavior uses its settings only once, when the window first loads. If OpacityTo changes later, for example through a binding to a transparency setting, nothing happens. Setting the window's Opacity directly doesn't help either, because the finished fade still holds it.

Once the opening fade has ended, the window should follow OpacityTo: each change should fade it from its present opacity to the new value, using the Duration in force then. A change made during the opening fade should be picked up when that fade ends. Detaching the behavior should stop all this, including before the window loads.

The behavior waits for Loaded, builds one DoubleAnimation from OpacityFrom to OpacityTo, and begins a storyboard. OpacityTo is registered with only a default of 1 and no change callback, so nothing notices when it takes a new value after that. The header comment says so outright: later changes have no effect.

What makes this more than a small limitation is the hold at the end. The storyboard keeps its default fill behaviour, so the final opacity stays in force after the fade and a plain assignment to the window's Opacity is overridden. A window using this behavior therefore has no simple way to reach another opacity once it is open: the behavior ignores its own property and masks the window's.

One way out is to release the hold when the fade ends, by copying the final value into Opacity and clearing the animation. I decide against it because it writes a local value onto the window, which could displace a binding or style someone has put on Opacity. It would also make the change jump instead of fade. OpacityTo already names the opacity the window should have, so making it live is the more natural extension, and the hold can stay as it is.

Take the defaults and set OpacityTo to 0.5 a while after the window has opened. Under the present lines the opening fade has run from 0 to 1 and the window stays at 1, because no code runs in response. Under the new lines the callback reaches FollowOpacityTo, which sees that the last fade went to 1 while OpacityTo is 0.5, and it begins a fade from the present opacity of 1 down to 0.5 over 300 milliseconds.

Starting from the present opacity matters when changes come quickly, as with a slider. If OpacityTo moves to 0.8 while the window is halfway from 1 to 0.5, at about 0.75, the next fade begins at about 0.75. Starting from the old target or from OpacityFrom would make the window jump. The new storyboard takes over the property from the previous one, since replacing is the default handoff when Begin is called without arguments.

The opening fade needs different treatment. Right after Begin, before the first animation tick, reading the window's Opacity probably still gives its base value, normally 1, and not OpacityFrom. If another Loaded handler sets a data context and a bound OpacityTo updates at that moment, an immediate follow-up fade would start from fully opaque and the opening fade would be lost. So I only start following when the opening storyboard raises Completed, and at that point I check whether OpacityTo has moved in the meantime.

That check compares OpacityTo with the target the last fade was built for, not with the window's current Opacity. During the Completed event the animated value may not have settled on its final number, and a comparison against it could start a pointless short tail. With the remembered target, a value that goes from 1 to 0.5 and back to 1 during the opening fade leads to no extra fade, while one that ends at 0.5 leads to exactly one.

Building the animation is the same work for both kinds of fade; only the starting opacity and what happens on completion differ. I therefore move it into a method that takes the starting opacity and returns the storyboard, so the Loaded handler can attach Completed before calling Begin. The opening fade still goes from OpacityFrom to OpacityTo and still runs once, since the handler keeps unsubscribing itself first.

Duration is read whenever a fade is built, so a change to it applies from the next fade and leaves a running one alone. I don't add a callback for it, because a new duration alone gives the window nowhere to go. OpacityFrom describes only how the window appears, so changing it after loading continues to do nothing. The comments should say both, since the header currently lumps the three properties together.

Detaching needs attention as well. OnAttached subscribes to Loaded, and the handler reads AssociatedObject, which is null once the behavior has been detached; a detach before loading would fail there when the window loads. An OnDetaching override that unsubscribes closes that gap and also turns following off, so a later OpacityTo change never touches a window the behavior has left. The Completed handler has its own check, because a detach can happen while the opening fade is running. I leave that running fade to reach its end, since stopping it midway would make the window's opacity jump.

In XAML, OpacityTo is usually assigned before the window loads, and the callback fires for that assignment too. The following flag is still false then, so the callback returns without using AssociatedObject, and the Loaded handler reads whatever value is current. A window that is already loaded when the behavior is attached probably gets no Loaded event and so no opening fade, as now, and it does not follow OpacityTo either; I leave that case alone.

A test should show a window with a short Duration, wait for the opening fade, set OpacityTo to 0.5 and check that Opacity settles there. It should cover a change made during the opening fade, which must be reached afterwards, and a change after detaching, which must leave the opacity alone. Detaching before the window is shown must not raise an exception. These need a running dispatcher and a real window, so comparing settled values with a small tolerance is safer than checking the values partway through.

@@ -1,8 +1,9 @@
 /*
  * A behavior for Window that animates the window's Opacity from OpacityFrom to OpacityTo over
- * Duration milliseconds once it first loads. By default that is a 300 ms fade from 0 to 1. The
- * three properties are read only when the animation is built in the Loaded handler, so changes
- * after that have no effect.
+ * Duration milliseconds once it first loads. By default that is a 300 ms fade from 0 to 1. When
+ * that opening fade has ended the window follows OpacityTo: each change starts another fade, from
+ * the opacity the window has at that moment to the new value. OpacityFrom matters only for the
+ * opening fade, so changing it after the window has loaded has no effect.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
         #region プロパティ
         /// <summary>
         /// Milliseconds, not a TimeSpan; the default of 300 gives a fade of 0.3 seconds.
+        /// Read when a fade starts, so a change applies from the next fade on.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
             "Duration",
@@ -53,11 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// The opacity the window ends up with. Changing it after the opening fade fades the window
+        /// to the new value; a change during the opening fade is taken up when that fade ends.
+        /// </summary>
         public static readonly DependencyProperty OpacityToProperty = DependencyProperty.Register(
             "OpacityTo",
             typeof(Double),
             typeof(FadeBehavior),
-            new UIPropertyMetadata((Double)1));
+            new UIPropertyMetadata((Double)1, OnOpacityToChanged));
 
         public Double OpacityTo
         {
@@ -72,6 +78,14 @@
         }
         #endregion
 
+        #region フィールド
+        // True from the end of the opening fade until the behavior is detached.
+        private bool _followsOpacityTo;
+
+        // The opacity that the most recently built fade leads to.
+        private Double _fadeTarget;
+        #endregion
+
         #region メソッド
 
         protected override void OnAttached()
@@ -83,14 +97,61 @@
             AssociatedObject.Loaded += OnWindowLoaded;
         }
 
+        protected override void OnDetaching()
+        {
+            // A fade that is already running is left to reach its end.
+            AssociatedObject.Loaded -= OnWindowLoaded;
+            _followsOpacityTo = false;
+
+            base.OnDetaching();
+        }
+
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first makes the fade run once even if Loaded is raised again.
             AssociatedObject.Loaded -= OnWindowLoaded;
 
+            Storyboard openingFade = CreateFade(OpacityFrom);
+            openingFade.Completed += OnOpeningFadeCompleted;
+            openingFade.Begin();
+        }
+
+        private void OnOpeningFadeCompleted(object sender, EventArgs e)
+        {
+            // The behavior may have been detached while the fade was running.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            _followsOpacityTo = true;
+            // OpacityTo may have changed during the opening fade.
+            FollowOpacityTo();
+        }
+
+        private static void OnOpacityToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FadeBehavior)d).FollowOpacityTo();
+        }
+
+        private void FollowOpacityTo()
+        {
+            if (!_followsOpacityTo || _fadeTarget == OpacityTo)
+            {
+                return;
+            }
+
+            // Starting from the present opacity avoids a jump when another fade is still running.
+            CreateFade(AssociatedObject.Opacity).Begin();
+        }
+
+        private Storyboard CreateFade(Double from)
+        {
+            _fadeTarget = OpacityTo;
+
             DoubleAnimation opacityAnimation = new DoubleAnimation();
-            opacityAnimation.From = OpacityFrom;
-            opacityAnimation.To = OpacityTo;
+            opacityAnimation.From = from;
+            opacityAnimation.To = _fadeTarget;
             // Duration is turned into milliseconds here, so a value of 1000 means one second.
             opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(Duration));
             opacityAnimation.AutoReverse = false;
@@ -101,8 +162,8 @@
             story.Children.Add(opacityAnimation);
             // With the storyboard's default fill behaviour the final opacity is held after the
             // fade, so direct later assignments to the window's Opacity are overridden while it
-            // holds.
-            story.Begin();
+            // holds. Changing OpacityTo is the way to move the window to another opacity.
+            return story;
         }
         #endregion
     }
